In the control knob settings dialog, the full-turn range and the minimum/maximum limits are unrelated entries. Anyone who wants one turn of a limited knob to sweep exactly its allowed domain has to subtract the limits by hand and type in the result. Offer a one-click way to do this from the dialog, available only while limiting is switched on. Nothing should change for people who don't use it.

The layout puts the limit checkbox, the minimum and the maximum in consecutive rows, and nothing there relates them to the range of a full turn. On the handler side, FullTurnScroller_ValueChanged only sets m_modified, so the range is a free-standing number. With limits of 0 and 10 and a range of 1, a knob needs ten turns to cross its domain, and the dialog leaves it to the user to notice that and enter 10. With limits of -2.5 and 2.5 the subtraction is still easy, but it is one more thing to get wrong.

I want an explicit button below the maximum, not a range that follows the limits automatically. Following them would overwrite a range someone chose on purpose, because a range smaller than the domain is a sensible choice for fine control. A button changes the number once, when asked, and the user can still adjust it afterwards or cancel the dialog. For limits 0 and 10 a click turns the range from 1 into 10; for -2.5 and 2.5 it gives 5. Without a click, both cases keep whatever range was there.

The subtraction should read the two scrollers and not the cached requests. A cached bound can differ from the one on screen, and the caller takes MinimumValue and MaximumValue back from the form, which should be the displayed numbers. The result is written to FullTurnScroller like any other value, so its change event should reach FullTurnScroller_ValueChanged and mark the form modified. That matters because the knob component returns early when Modified is false. I rely on the scroller's own bounds for very narrow or very wide domains: limits of 0 and 0.05 ask for 0.05, and if that is below what the scroller accepts, it probably settles on its lowest value. I still have to check that. Bounds near the ends of the decimal type could overflow the subtraction, but nobody would plausibly use them for a knob.

The button makes sense only while limiting is on, so its enabled state follows LimitValue. The component assigns LimitValue after constructing the form and before reading anything back, so the state at construction says little. I set it when the dialog loads and again whenever the checkbox changes, which covers both the caller's initial setting and the user's clicks. Building the button in its own small method keeps that wiring in one place and leaves the layout with a single extra row. The dialog gets slightly taller, and that is the only thing a user who ignores the button will notice.

A test should pin down that limits of 0 and 10 give a range of 10 after a click and that Modified becomes true. It should also check that the button is disabled when the dialog opens without limits, becomes enabled when the box is ticked, and that changing a limit on its own leaves the range alone.

@@ -92,6 +92,7 @@
               new Eto.Forms.TableRow(string.Empty, LimitBox),
               new Eto.Forms.TableRow("Minimum", MinimumScroller.ToEto()),
               new Eto.Forms.TableRow("Maximum", MaximumScroller.ToEto()),
+              new Eto.Forms.TableRow(string.Empty, CreateFitRangeButton()),
             }
           }, true),
           new Eto.Forms.StackLayout
@@ -337,6 +338,34 @@
       if (m_busy) { return; }
       m_modified = true;
       m_cacheVal = e.Value;
+    }
+
+    /// <summary>
+    /// Creates the button that fits the full turn range to the limits. It is enabled only while
+    /// the knob value is limited.
+    /// </summary>
+    Eto.Forms.Button CreateFitRangeButton()
+    {
+      Eto.Forms.Button button = new Eto.Forms.Button();
+      button.Text = "Fit range to limits";
+      button.ToolTip = "Make one full turn cover the domain between minimum and maximum";
+      button.Click += (sender, e) => FitRangeToLimits();
+
+      // Load picks up the limit state assigned by the caller before the dialog is shown, the
+      // check box event follows the user from there on.
+      Load += (sender, e) => button.Enabled = LimitValue;
+      LimitBox.CheckedChanged += (sender, e) => button.Enabled = LimitValue;
+      return button;
+    }
+
+    /// <summary>
+    /// Sets the full turn range to the distance between the minimum and the maximum.
+    /// </summary>
+    void FitRangeToLimits()
+    {
+      // The scrollers are read instead of the caches, because the bounds on screen are the ones
+      // the caller gets back.
+      FullTurnScroller.Value = MaximumScroller.Value - MinimumScroller.Value;
     }
 
     void FullTurnScroller_ValueChanged(Object sender, GH_DigitScrollerEventArgs e)
